ReportFieldLimit repeats itself more than its job requires. Its constructor tests each text argument for emptiness in a separate copy of the same block, and three of its properties are hand-written wrappers around private fields while its other text members need none. The rule that an empty argument ends up as null is therefore spread over six places, and is easy to miss or break when a parameter is added. Please make the class state that rule once and store its plain text values in one consistent way. Constructor results, public names and the serialized contract must stay exactly as they are.

The constructor takes its arguments as strings, and for six of them, mapServerName, layerid, guid, fields, geometry and geometryType, it does the same thing: test with string.IsNullOrEmpty and assign only when the test fails. Since nothing is assigned beforehand, an empty string leaves the member at null. That is the real rule, and today it can only be read from a comment inside the first block; the other five blocks rely on the reader noticing that they share it.

The second repetition is in storage. ServerName, Guid and Fields each have a private field, a getter that returns it and a setter that assigns it, with no check or conversion in either. The constructor writes to these fields directly, but it sets LayerID, geometry and geometryType through properties. So the same kind of value takes two routes for no reason, and the field mapServerName even has a different name from the property ServerName that exposes it.

I want one small private function that turns an empty string into null and returns anything else untouched, and six plain assignments that use it. The three wrapped properties become auto-properties, which makes their private fields unnecessary. The constructor then reads as a list of what goes where, and the rule about empty input has one home with a comment of its own.

A shorter route would be to assign the arguments directly and drop the tests. I reject it because it changes results: an empty string would be stored as an empty string and not as null. One consumer runs int.Parse on LayerID, and that throws ArgumentNullException for null but FormatException for an empty string. The members also belong to a data contract, where null and an empty string are written differently. Neither difference belongs in a cleanup.

I also considered putting the conversion into the property setters, so that every assignment would be normalised. That is a behaviour change too. The present setters of ServerName, Guid and Fields store whatever they receive, so a caller who assigns an empty string to Guid later reads an empty string back. An auto-property keeps that. The conversion therefore belongs to the constructor alone, which is where it happens now.

The format and the spatial reference stay as they are. The f block assigns fType only for a non-empty value, and otherwise the enum keeps its default of 0; passing null through that property would not mean the same thing. The ftype field remains as well, because it holds an ExportEnum and not text, so fType is no plain wrapper. The inSR block also keeps its own test, since its target is probably a number and has no null to fall back on. I keep the order of the steps too, with f handled before the geometry values and inSR last, so if two arguments are bad the same one fails first.

Take a request with mapServerName "WorldMap", layerid "3", guid "", fields "NAME,AREA", and both geometry strings empty. Under the present lines ServerName is "WorldMap", LayerID is "3" and Fields is "NAME,AREA", while the blocks for guid, geometry and geometryType are skipped and those members stay null. Under the new lines the first three values pass through the function unchanged, and the three empty ones come back as null and are assigned. The resulting object is the same.

Two less obvious inputs also agree. A null guid is skipped today and leaves null; the function returns null for it as well. A guid of a single space is not empty by string.IsNullOrEmpty, so it is stored as it stands both before and after. I deliberately do not use a whitespace test, because that would quietly turn such a value into null.

For the contract, what matters is that the DataMember attributes sit on the properties and the three private fields carry none. The property names, types and attributes are untouched, so removing the fields behind them should not alter what is written or read. Callers build the object from eight strings and read ServerName, LayerID, Guid, Fields, geometryType, geometry and InSR from it, and all of those keep their signatures. Inside the constructor the assignments to geometry and geometryType still need the this prefix, because the parameters have the same names.

A test should pin the constructor with all six text arguments filled, then with all six empty, expecting null and not an empty string in each member. It should also set Guid to an empty string after construction and read an empty string back, which guards against the conversion drifting into the setters. A round trip through DataContractSerializer, with some members null, would confirm that the element names and their order hold.

@@ -18,10 +18,6 @@
     public class ReportFieldLimit
     {
         //私有字段
-        //必选
-        private string mapServerName;
-        private string guid;
-        private string fields;     
         //可选
         private ExportEnum ftype;
 
@@ -39,25 +35,11 @@
         public ReportFieldLimit(string mapServerName, string layerid, string geometryType, string geometry, string inSR, string guid, string fields, string  f)
         {
             //微小判断
-            if (!string.IsNullOrEmpty(mapServerName))
-            {
-               // Each argument is copied only when non-empty, so an empty string leaves the member
-               // null.
-               this.mapServerName = mapServerName;
-            }
-            if (!string.IsNullOrEmpty(layerid))
-            {
-                // The layer stays a string here, unlike in LayerReport, which parses it to int.
-                LayerID = layerid;
-            }
-            if (!string.IsNullOrEmpty(guid))
-            {
-               this.guid = guid;
-            }
-            if (!string.IsNullOrEmpty(fields))
-            {
-                this.fields = fields;
-            }
+            ServerName = NullIfEmpty(mapServerName);
+            // The layer stays a string here, unlike in LayerReport, which parses it to int.
+            LayerID = NullIfEmpty(layerid);
+            Guid = NullIfEmpty(guid);
+            Fields = NullIfEmpty(fields);
 
             if (!string.IsNullOrEmpty(f))
             {
@@ -66,15 +48,8 @@
                 // keeps the enum's default value 0.
                 fType = f;
             }
-            if (!string.IsNullOrEmpty(geometry))
-            {
-                this.geometry = geometry;
-            }
-
-            if (!string.IsNullOrEmpty(geometryType))
-            {
-                this.geometryType = geometryType;
-            }
+            this.geometry = NullIfEmpty(geometry);
+            this.geometryType = NullIfEmpty(geometryType);
 
             if (!string.IsNullOrEmpty(inSR))
             {
@@ -86,14 +61,18 @@
         }
 
         /// <summary>
+        /// An empty constructor argument is stored as null; any other text is kept as it is.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         ///服务名
         /// </summary>
         [DataMember(Order = 0)]
-        public string ServerName
-        {
-           get { return mapServerName; }
-           set { mapServerName = value; }
-        }
+        public string ServerName { get; set; }
 
         /// <summary>
         /// 图层ID
@@ -105,21 +84,13 @@
         /// 报表输出唯一guid
         /// </summary>
         [DataMember(Order = 2)]
-        public string Guid
-        {
-            get { return guid; }
-            set { guid = value; }
-        }
+        public string Guid { get; set; }
         
         /// <summary>
         /// 字段列表
         /// </summary>
         [DataMember(Order = 3)]
-        public string Fields
-        {
-            get { return fields; }
-            set { fields = value; }
-        }
+        public string Fields { get; set; }
         
         /// <summary>
         /// 报表文件类型
